The example host ignores every status that the setup's slots return and passes null for every errStrOut. When a service fails, the run keeps going on whatever the callee left behind. An empty CLR version gets printed, an unfilled GAC list gets dereferenced, and the StringBuilder part prints text that was never built. The example should check each call. On failure it should print which call failed, its status and any error text the domain supplies, then stop with a nonzero exit code. Any refnum that was already handed out must still be closed.

Every slot delegate in this program returns an int: CLRVersionFn, AssemblyListFn, CreateFn, InvokeFn and CloseFn. Main discards all of them. The create and invoke calls also end with an LStr*** errStrOut parameter, and Main passes null there each time. The domain has two ways to say that something went wrong, and the host listens to neither. Since the program exists to show how LabVIEW's side drives CrossDomainServer, this omission is the most misleading thing in it.

The failure modes follow from the code. If DNGetCLRVersion fails and leaves version null, new string(version) gets a null char* and yields an empty string. The output reads "CLR version: " with nothing after it and gives no hint of trouble. If DNListAssembliesInGAC fails, gac stays null and gac->NumItems dereferences a null pointer, so the process faults. The StringBuilder sequence is worse. Suppose the create fails and builder stays 0. The host then calls Append and ToString on refnum 0. text was already replaced by the ", LabVIEW" handle, so the final line prints "StringBuilder: , LabVIEW" and presents a string that no StringBuilder produced. It then closes two refnums that were never created.

I treat a status of zero as success and anything else as failure. That is probably the usual LabVIEW error-code convention these slots follow, and it is the only reading that makes an int return meaningful here. I also give errStrOut a real place to write. I declare a local LStr** err = null and pass &err, so the callee can store a handle with its message. The type LStr*** says exactly that: a pointer to where a string handle goes.

The reporting belongs in one small helper beside NewString, not repeated at each call site. It takes a label for the call, the status, and the error handle or null. It reads the handle's text the same way the final line already reads text, cnt bytes as 8-bit characters. It releases the handle and writes a line to Console.Error when the status is nonzero. It returns whether the call succeeded. The callee allocates the error handle, probably with the same memory manager as DSNewHandle, so the host has to dispose it. I add a DSDisposeHandle import next to the existing DSNewHandle import, from the same lvrt.dll. The helper releases the handle even when the status is zero, in case a callee hands back text alongside success.

One alternative is to throw an exception from the helper and let it surface from Main. That would leave the refnum cleanup to a try/finally around pointer code inside a fixed block. It would also make the example's output depend on the runtime's unhandled-exception text. Returning a bool and letting Main choose between returning 1 and carrying on reads more plainly for an example and keeps control flow visible. Another option is to check only the query calls. But Append and ToString are exactly where a wrong method name or type descriptor would fail. So the check covers every slot, the free and close slots included.

The queries are simple. If DNGetCLRVersion or DNListAssembliesInGAC fails, Main returns 1 before reading anything the callee should have filled. If a free slot fails, that is reported and Main also returns 1. For example, a status of 42 from DNListAssembliesInGAC with no error string now prints "DNListAssembliesInGAC failed with status 42." on the error stream and exits with 1. The present code faults on gac->NumItems instead. On the normal path, every status is 0, nothing goes to the error stream, and standard output is the same three lines as today.

The object calls need more care, because a refnum that exists must still be closed. If the create fails, builder was probably never assigned, so Main returns 1 at once. If Append fails, the ToString call is skipped and the exit code becomes 1, but the closes still run. If ToString fails, nothing is printed for the builder, and the result is still closed. To make that work, the printing of the built string moves inside the success branch of ToString. Reading text is only meaningful when ToString wrote through it. The closes then run after the fixed block. appended is closed only when it is nonzero, since it starts at 0 and stays 0 when Append never ran or never produced a refnum; that 0 probably means no object. builder is always closed at that point, because reaching it means the create succeeded. Main then returns the accumulated exit code, not a fixed 0.

I reset err to null before every call that receives &err. The helper has already disposed the previous handle, and a callee that succeeds without writing errStrOut must not leave a dangling handle for the next check to read. I keep the status in a local and do not nest the call inside the helper's argument list. C# does evaluate arguments left to right, but reading err on the line after the call is obviously correct and doesn't depend on the reader knowing that rule.

Some comments become false and need mending. The note on the version and GAC queries should say that each status is checked before the filled pointer is used. The comment that introduces the create call should mention that error text lands in err. The comment on the final read of text moves with the print into the ToString branch. The remark that both refnums are closed below needs to say that they are closed even after a failed call, and that appended is closed only when it was set.

A test of this example should pin down three things. A zero status on every slot gives today's standard output and exit code 0. A nonzero status from a query gives a single error line naming that slot and exit code 1, with no read of the unfilled pointer. A nonzero status with an error handle from Append prints the handle's text after the status, prints no "StringBuilder:" line, still closes builder, and returns 1.

@@ -27,6 +27,7 @@
 
     // A LabVIEW string handle holding s.
     [DllImport("lvrt.dll")] static extern LStr** DSNewHandle(UIntPtr size);
+    [DllImport("lvrt.dll")] static extern int DSDisposeHandle(LStr** h);
     /// <summary>
     /// The handle holds a 4-byte count followed by the bytes, so "Hello" takes 4 + 5 = 9 bytes with
     /// cnt 5. Characters outside ASCII are written as '?'.
@@ -37,6 +38,23 @@
         (*h)->cnt = s.Length;
         Marshal.Copy(System.Text.Encoding.ASCII.GetBytes(s), 0, (IntPtr)(*h)->str, s.Length);
         return h;
+    }
+
+    /// <summary>
+    /// Tells whether a slot call succeeded, meaning it returned a zero status, and reports it on the
+    /// error stream otherwise. err is the handle the callee stored through errStrOut, or null; its
+    /// text is added to the report, and the handle is released in either case.
+    /// </summary>
+    static bool Succeeded(string call, int status, LStr** err)
+    {
+        string message = err != null && (*err)->cnt > 0
+            ? new string((sbyte*)(*err)->str, 0, (*err)->cnt) : null;
+        if (err != null)
+            DSDisposeHandle(err);
+        if (status == 0)
+            return true;
+        Console.Error.WriteLine(call + " failed with status " + status + (message != null ? ": " + message : "."));
+        return false;
     }
 
     static int Main()
@@ -50,16 +68,21 @@
         new CrossDomainServer().Initialize(1, (IntPtr)setup);
 
         // The callee sets version, and the same address goes to the free slot afterwards; the GAC
-        // list below follows the same pattern.
+        // list below follows the same pattern. Each status is checked before the filled pointer
+        // is used, and a failure ends the run.
         char* version = null;
-        NativeCall.Slot<CLRVersionFn>(setup->DNGetCLRVersion)(&version);
+        if (!Succeeded("DNGetCLRVersion", NativeCall.Slot<CLRVersionFn>(setup->DNGetCLRVersion)(&version), null))
+            return 1;
         Console.WriteLine("CLR version: " + new string(version));
-        NativeCall.Slot<CLRVersionFn>(setup->DNFreeCLRVersion)(&version);
+        if (!Succeeded("DNFreeCLRVersion", NativeCall.Slot<CLRVersionFn>(setup->DNFreeCLRVersion)(&version), null))
+            return 1;
 
         LVAssemblyList* gac = null;
-        NativeCall.Slot<AssemblyListFn>(setup->DNListAssembliesInGAC)(&gac);
+        if (!Succeeded("DNListAssembliesInGAC", NativeCall.Slot<AssemblyListFn>(setup->DNListAssembliesInGAC)(&gac), null))
+            return 1;
         Console.WriteLine("Assemblies in the GAC: " + gac->NumItems);
-        NativeCall.Slot<AssemblyListFn>(setup->DNFreeAssemblyList)(&gac);
+        if (!Succeeded("DNFreeAssemblyList", NativeCall.Slot<AssemblyListFn>(setup->DNFreeAssemblyList)(&gac), null))
+            return 1;
 
         // A StringBuilder made from a string, Append and ToString invoked on it, then closed.
         string corlib = typeof(object).Assembly.FullName;
@@ -70,34 +93,51 @@
         // passes only the first, for its returned string.
         int[] flags = { (int)eParamflags.PARAMFLAG_FOUT, 0 };
         LStr** text = NewString("Hello");
-        int builder = 0, appended = 0;
+        int builder = 0, appended = 0, exitCode = 0;
         fixed (int* pFlags = flags)
         {
             // Names come in triples of type, assembly and null: first the class, then one triple
             // per parameter. The data array holds each argument's address, tds holds one
             // descriptor per parameter, and the new refnum lands in builder.
-            NativeCall.Slot<CreateFn>(setup->DNCreateInstanceInDomainNew)(0, 1, pFlags + 1, &builder, 0,
+            // Any error text the callee has for a failed call lands in err.
+            LStr** err = null;
+            int status = NativeCall.Slot<CreateFn>(setup->DNCreateInstanceInDomainNew)(0, 1, pFlags + 1, &builder, 0,
                 NativeCall.Pointers((IntPtr)(&text)), NativeCall.Strings("System.Text.StringBuilder", corlib, null, "System.String", corlib, null),
-                NativeCall.Pointers((IntPtr)(&str)), null);
+                NativeCall.Pointers((IntPtr)(&str)), &err);
+            if (!Succeeded("Creating the StringBuilder", status, err))
+                return 1;
             text = NewString(", LabVIEW");
             var invoke = NativeCall.Slot<InvokeFn>(setup->DNInvokeMethod);
             // Append's returned StringBuilder comes back as a second refnum in appended, which is
-            // why both refnums are closed below.
-            invoke(0, builder, (char*)Marshal.StringToHGlobalUni("Append"), 2, pFlags,
+            // why both refnums are closed below, also after a failed call.
+            err = null;
+            status = invoke(0, builder, (char*)Marshal.StringToHGlobalUni("Append"), 2, pFlags,
                 NativeCall.Pointers((IntPtr)(&appended), (IntPtr)(&text)), 0, null, null,
                 NativeCall.Strings("System.Text.StringBuilder", corlib, null, "System.Text.StringBuilder", corlib, null, "System.String", corlib, null),
-                NativeCall.Pointers((IntPtr)(&refnum), (IntPtr)(&str)), null);
-            // The result is written through &text, so text now holds the handle with the built
-            // string.
-            invoke(0, builder, (char*)Marshal.StringToHGlobalUni("ToString"), 1, pFlags,
-                NativeCall.Pointers((IntPtr)(&text)), 0, null, null,
-                NativeCall.Strings("System.Text.StringBuilder", corlib, null, "System.String", corlib, null),
-                NativeCall.Pointers((IntPtr)(&str)), null);
+                NativeCall.Pointers((IntPtr)(&refnum), (IntPtr)(&str)), &err);
+            if (!Succeeded("Append", status, err))
+                exitCode = 1;
+            else
+            {
+                // The result is written through &text, so text now holds the handle with the built
+                // string.
+                err = null;
+                status = invoke(0, builder, (char*)Marshal.StringToHGlobalUni("ToString"), 1, pFlags,
+                    NativeCall.Pointers((IntPtr)(&text)), 0, null, null,
+                    NativeCall.Strings("System.Text.StringBuilder", corlib, null, "System.String", corlib, null),
+                    NativeCall.Pointers((IntPtr)(&str)), &err);
+                // Reads cnt bytes of the handle as 8-bit characters, the same way NewString wrote them.
+                if (Succeeded("ToString", status, err))
+                    Console.WriteLine("StringBuilder: " + new string((sbyte*)(*text)->str, 0, (*text)->cnt));
+                else
+                    exitCode = 1;
+            }
         }
-        // Reads cnt bytes of the handle as 8-bit characters, the same way NewString wrote them.
-        Console.WriteLine("StringBuilder: " + new string((sbyte*)(*text)->str, 0, (*text)->cnt));
-        NativeCall.Slot<CloseFn>(setup->DNCloseObject)(appended, 0);
-        NativeCall.Slot<CloseFn>(setup->DNCloseObject)(builder, 0);
-        return 0;
+        // appended stays 0 unless Append handed back a refnum.
+        if (appended != 0 && !Succeeded("Closing the appended StringBuilder", NativeCall.Slot<CloseFn>(setup->DNCloseObject)(appended, 0), null))
+            exitCode = 1;
+        if (!Succeeded("Closing the StringBuilder", NativeCall.Slot<CloseFn>(setup->DNCloseObject)(builder, 0), null))
+            exitCode = 1;
+        return exitCode;
     }
 }
